The registration screen tests cover one case per rule and miss the edges around them. Nothing checks a banned word entered before any name has been accepted, what OK on the too-long warning leaves behind, a name that exactly fits the label, or that a second accepted name (with spaces around it) is the one that gets stored. The confirm button is also checked with a combined condition that does not say which half failed. The suite should pin these cases down so that regressions in name acceptance show up as clear, specific failures.

The fixture boots the game at BattleTutorialEnd and casts the top scene to RegisterUI. It finds the input and the confirm button, and drives the screen through Enter. Enter selects the input, sets its value and deselects it, then runs half a second. It returns the text of the first label of a UICommonDialog if one is on top, otherwise null. Four tests cover the main paths: a whitespace-only name, a banned word after an accepted name, a name too long for the label, and a valid name that goes on to civilization selection.

Each rule is exercised only once, from one starting state. The banned-word test always enters "Alice" first, so the dialog's OK has an accepted name to put back. Nothing checks what OK does when no name has been accepted yet. The banned-word test comments that the check ignores case, but the only sample is " Stupid Bob ". That one input cannot tell a case-insensitive match apart from a match that happens to work on a capitalised first word. The long-name test stops at the warning. It never presses OK, so nothing checks that the cut name survives the dialog closing, or that the screen returns to the top with the confirm prompt. The boundary itself is also untested. "Maximilian" is the ten-character result of the cut, so entering exactly that should fit and raise no warning. Finally, only one name is ever stored, and it has no surrounding whitespace. Replacing an accepted name, and trimming before storing, are untested.

The confirm button is checked in two forms, Assert.False(isEnabled || bright) and Assert.True(isEnabled && bright). Both are correct: the first requires both flags false, the second both true. When the first fails, xunit only reports "Expected False, Actual True", and when the second fails it reports the reverse. That does not say whether the enabled flag or the highlight is out of step. I want a small AssertConfirm(bool on) helper that asserts each flag equals the expected value on its own. It is exactly as strict as the two combined forms, false-and-false or true-and-true, and a failure names the property that broke. Since I am adding several more confirm checks, sharing the helper keeps them short and consistent. I will switch the existing checks over too. That does not loosen them.

Pressing OK is written inline once, as a cast of the top scene to UICommonDialog followed by OnButtonClick(0). The new cases need that step two more times, so I want a Dismiss helper that does exactly the same thing. It adds no extra TestGame.Run. The existing banned-word test asserts right after the click that the screen is back on top and the input reads "Alice". That suggests closing is synchronous, so Dismiss should not add a wait the current code does not use. The header comment describes the helpers, so it gets one sentence about Dismiss. Otherwise the comment would go stale.

For the banned word before any accepted name, I want a Theory over three inputs. "stupid" is the plain word. "STUPID" is the same word in capitals, which tests the case-insensitive claim directly. "Bob stupid " puts the word last with a trailing space, which tests both the position and the trimming. All three should give "The name contains a word that cannot be used: stupid". That is the same text the existing test expects for " Stupid Bob ", so the message names the listed word rather than echoing the user's casing. Before OK, the input should hold name.Trim(): "stupid", "STUPID" and "Bob stupid" respectively. That matches the existing check that " Stupid Bob " shows as "Stupid Bob". After Dismiss, the last accepted name is empty, so the input should read "" and confirm should be off. The prompt should be back to "Enter your name.", the same state the first test sees at setup. The screen should be on top again.

Why a Theory and not three more Facts? The three inputs share every assertion and differ only in spelling. Splitting them would copy nine lines three times, and a Theory reports each InlineData row separately. The rest of the file uses Fact only, but Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed.

For the long name, I extend the existing test rather than adding a new one. It already reaches the warning. After Dismiss it checks three things: the screen is on top, the input still reads "Maximilian", and the prompt is "Tap Confirm to register this name.". The valid-name test already expects that prompt when confirm is enabled. The long-name test already asserts confirm is enabled after the cut, so the prompt should agree. The existing comment there still holds.

For the boundary, a separate Fact enters "Maximilian" directly. Under the current rules it is the cut result of "Maximilian the Great", so it fits the label. Enter should return null, not a string starting with "The name is too long". The input should stay "Maximilian", confirm should be on, and the prompt should be the confirm prompt. If the width check were off by one character, this case would raise a warning while the existing long-name test still passed. That is the reason for adding it.

For replacement and trimming, a new Fact enters "Alice" and then "  Bob  ". Both should return null. The input should read "Bob" and confirm should be on. After OnConfirmClicked and half a second, Model.Instance.PreDataModel.Name should be "Bob" and the top scene a CivilizationSelectScreen. Today's only storage check would pass even if the screen stored the first accepted name, or stored the raw input without trimming. Here a stale "Alice" or an untrimmed "  Bob  " would fail. I leave out the trigger and back-key checks because the valid-name test already covers them.

Compare one input under the old and new suites. With "STUPID" typed on a fresh screen, the old suite never reaches that path. Under the new suite, Enter returns the banned-word message, the input shows "STUPID", and after OK it is "" with confirm off and the first prompt back. With "Maximilian" on a fresh screen, the old suite only ever sees it as the output of a cut. The new suite checks that it goes through with no dialog and confirm on.

Nothing outside the test class changes except the header comment. No assertion is removed or weakened: the confirm checks are rewritten into an equivalent pair of equalities, and every other existing line stays as it is apart from the inline OK click becoming Dismiss() and the header comment gaining a sentence about Dismiss.

@@ -1,8 +1,8 @@
 /*
  * Tests the name registration screen reached after the battle tutorial. Enter goes through select,
  * set value and deselect the way a user would. It waits half a second and returns the message of
- * any dialog that opened, or null. Each test checks what that does to the input, the confirm
- * button, the prompt and the stored name.
+ * any dialog that opened, or null. Dismiss presses OK on the dialog on top. Each test checks what
+ * that does to the input, the confirm button, the prompt and the stored name.
  */
 using DataModel;
 using UnityEngine;
@@ -42,12 +42,25 @@
         return dialog == null ? null : dialog.GetComponentsInChildren<UILabel>()[0].text;
     }
 
+    private void Dismiss()
+    {
+        // OK is the first button of a common dialog.
+        ((UICommonDialog)UISceneManager.Instance.Top).OnButtonClick(0);
+    }
+
+    private void AssertConfirm(bool on)
+    {
+        // Confirm is either fully on, enabled and bright, or fully off.
+        Assert.Equal(on, this.confirm.isEnabled);
+        Assert.Equal(on, this.confirm.bright);
+    }
+
     [Fact]
     public void SetupThenAnEmptyNameTurnsConfirmOffAndResetsThePrompt()
     {
         GameObject editIcon = this.screen.transform.FindChild("editIcon").gameObject;
         Assert.NotNull(this.screen.GetComponentInChildren<UITextureBackground>().mainTexture);
-        Assert.False(this.confirm.isEnabled || this.confirm.bright);
+        AssertConfirm(false);
         Assert.Equal("Enter your name.", Prompt);
         Enter("Alice");
         Assert.False(editIcon.activeSelf);
@@ -55,7 +68,7 @@
         // restores the first prompt and shows the edit icon again.
         Assert.Null(Enter(" \n "));
         Assert.Equal("", this.input.value);
-        Assert.False(this.confirm.isEnabled || this.confirm.bright);
+        AssertConfirm(false);
         Assert.Equal("Enter your name.", Prompt);
         Assert.True(editIcon.activeSelf);
     }
@@ -68,9 +81,26 @@
         // accepted name, Alice, and returns to the registration screen.
         Assert.Equal("The name contains a word that cannot be used: stupid", Enter(" Stupid Bob "));
         Assert.Equal("Stupid Bob", this.input.value);
-        ((UICommonDialog)UISceneManager.Instance.Top).OnButtonClick(0);
+        Dismiss();
         Assert.Equal("Alice", this.input.value);
         Assert.Same(this.screen, UISceneManager.Instance.Top);
+    }
+
+    [Theory]
+    [InlineData("stupid")]
+    [InlineData("STUPID")]
+    [InlineData("Bob stupid ")]
+    public void BannedWordBeforeAnyAcceptedNameLeavesTheInputEmpty(string name)
+    {
+        // With no accepted name yet, OK on the dialog clears the input and the screen is as it was
+        // at setup.
+        Assert.Equal("The name contains a word that cannot be used: stupid", Enter(name));
+        Assert.Equal(name.Trim(), this.input.value);
+        Dismiss();
+        Assert.Same(this.screen, UISceneManager.Instance.Top);
+        Assert.Equal("", this.input.value);
+        AssertConfirm(false);
+        Assert.Equal("Enter your name.", Prompt);
     }
 
     [Fact]
@@ -80,14 +110,28 @@
         // enabled.
         Assert.StartsWith("The name is too long", Enter("Maximilian the Great"));
         Assert.Equal("Maximilian", this.input.value);
-        Assert.True(this.confirm.isEnabled && this.confirm.bright);
+        AssertConfirm(true);
+        // OK on the warning keeps the cut name and returns to the registration screen.
+        Dismiss();
+        Assert.Same(this.screen, UISceneManager.Instance.Top);
+        Assert.Equal("Maximilian", this.input.value);
+        Assert.Equal("Tap Confirm to register this name.", Prompt);
+    }
+
+    [Fact]
+    public void NameThatJustFitsTheLabelIsKeptWithoutAWarning()
+    {
+        Assert.Null(Enter("Maximilian"));
+        Assert.Equal("Maximilian", this.input.value);
+        AssertConfirm(true);
+        Assert.Equal("Tap Confirm to register this name.", Prompt);
     }
 
     [Fact]
     public void ValidNameIsStoredAndOpensTheCivilizationScreen()
     {
         Assert.Null(Enter("Alice"));
-        Assert.True(this.confirm.isEnabled && this.confirm.bright);
+        AssertConfirm(true);
         Assert.Equal("Tap Confirm to register this name.", Prompt);
         // Confirming stores the name and opens civilization selection with the Startup trigger.
         // Back returns to registration, and the title music has been posted only once.
@@ -101,4 +145,18 @@
         Assert.Same(this.screen, UISceneManager.Instance.Top);
         Assert.Single(SoundEngine.Posted, name => name == "Play_BGM_TITLE");
     }
+
+    [Fact]
+    public void ConfirmStoresTheLatestTrimmedName()
+    {
+        // A second accepted name replaces the first, and surrounding whitespace is not stored.
+        Assert.Null(Enter("Alice"));
+        Assert.Null(Enter("  Bob  "));
+        Assert.Equal("Bob", this.input.value);
+        AssertConfirm(true);
+        this.screen.OnConfirmClicked();
+        TestGame.Run(0.5f);
+        Assert.Equal("Bob", Model.Instance.PreDataModel.Name);
+        Assert.IsType<CivilizationSelectScreen>(UISceneManager.Instance.Top);
+    }
 }
